When a student order breaks the graduation-kind rule for several students, the check names only the first one. Whoever prepares the order has to fix that student and validate again to learn about the next, which is slow for a whole class. One validation should report every student who does not fit, in the order they stand on the order, with the same message texts as today. A student with no class record on the order date should appear in that list with a clear message, rather than make the check fail with an exception. Which students pass must not change.

The rule walks the students of an order and looks up each one's class record as of the order date. In every failing case it leaves the method at once: the `Nothing`, `Ninth` and `Eleventh` cases of extern mode and the plain `GraduateType` comparison all do `return result.AddError(...)`. The method returns an `ErrorList`, and each entry carries a student id, so the result can evidently hold more than one student. It just never gets the chance.

The cause is purely the control flow. Nothing about one student's verdict depends on another's: each iteration reads its own class record and compares it with fields that stay fixed. So the early exit saves a few lookups on a bad order and costs the user a full round of correction and validation per wrong student. I want each failure to record its error and let the loop go on.

Take an extern rule for `GraduateType.Ninth` and an order with students 1, 2 and 3. Student 1 is in a final grade with class type `Ninth`; students 2 and 3 are both in `Tenth`. Today student 1 continues, student 2 fails the `<= ClassType.Ninth` test, and the method returns a list that holds student 2 only. With the new flow student 1 still passes, since the grade is final and `Ninth` is not greater than `Ninth`. Students 2 and 3 each get an entry with the same `errMes` text, in that order.

I write `result = result.AddError(...)` rather than calling it and ignoring what comes back. The present code returns the value of `AddError` straight away, so I know that it yields an `ErrorList`, but not whether it is the same instance or a fresh one. Assigning it back is right in both cases. I do assume that a second call with another student id keeps the first entry, which is what an error list is probably for, but it is worth confirming in `ErrorList` itself.

For `Ninth` and `Eleventh` I turn the condition round, so that the branch describes failure and a single `continue` closes the case. Ninth fails when the grade is not final or its class type is above `Ninth`; Eleventh fails when it is not final or its class type is below `Tenth`. These are exact negations of the present conditions. The present ones test `IsFinal` twice in a row, and one test says the same. The boundaries stay inclusive: a final `Ninth` passes the first and a final `Tenth` passes the second.

Going through the whole order has one consequence I must not miss. Today, once a student fails, nobody after that student is looked at. With a full pass the loop reaches all of them, including one who may have no class record on the order date. Both modes dereference `studentInClass` without a check, so if the lookup gives back null, an order that yields a readable error today could end in a `NullReferenceException` instead. That would be a step backwards.

So a missing record becomes an ordinary failure with its own text. Reusing the existing messages would mislead, because they speak of the wrong grade or class, while here there is no class at all. The new text, in `NoClassRecordError`, says that the order may be issued only for students who are listed in a class on the order date. It opens with the same words as the other messages, so the list reads evenly.

Suppose a default-mode rule for `GraduateType.Ninth` meets student 4, whose class has `GraduateType.Nothing`, and then student 5, who has no record. Today the result names student 4 and student 5 is never reached. If the two stand the other way round, the read of `studentInClass.SchoolClass` throws before anything is reported. Afterwards both orders give two entries: the existing class message for student 4 and the missing-record message for student 5, in whatever order the two students stand.

There is an exception to that. In extern mode the `default` branch of the switch accepts the student without touching the record, so a missing record does no harm there today. This matters in practice: extern rules are set up for kinds such as `FullSchool` and `Basic`, which the switch does not name. If I reported a missing record unconditionally, those orders would begin to reject students they accept now. The question to ask is therefore whether the configured kind needs the record at all.

I put that question in a small private method, `NeedsClassRecord`, which is true in the default mode and, in extern mode, true only for `Nothing`, `Ninth` and `Eleventh`. The price is that these three names now stand in two switches that have to agree. Testing for null inside each of the three cases and again after the switch would avoid the second list, but would repeat the same handling four times. I prefer one place for the null handling, with a comment at the `default` branch that points to the method.

I also consider returning early for the kinds that are accepted without a check, since their class lookup serves no purpose. I leave the lookup where it is. Whether it can throw for some student is a matter for the data layer, and skipping it could quietly change what such orders do. It would also be a different improvement from the one I am after, which is complete reporting.

The comments have to follow. The one above the extern block says that every branch continues or returns, and the one by the last comparison says that a call reports at most one error; both become false. The description at the top says that validation stops at the first failure, so it has to speak of the full pass and of missing records. The empty `returns` element is a good spot to tell a caller what the list now contains, including that it is empty when everyone passes.

On the caller's side, the visible differences are a list that may be longer than one entry and the new text for missing records. An order where every student fits still gives an empty list. Code that only asks whether there are errors should see no difference for orders that have records for everyone; anything that assumes a single entry should be checked. If the same student is listed twice on an order and fails, there are now two entries for that id, which I accept, since the rule reports on each line of the order.

A test should pin down several failures in one order, with their ids and sequence, in both modes, plus a passing student between two failing ones to show that the loop neither stops nor reports too much. It should hold the two boundaries, a final `Ninth` and a final `Tenth`, and a non-final grade for each kind. Finally, a student without a record should be reported in the default mode and under extern `Ninth`, and accepted under an extern kind that the switch does not name.

@@ -3,7 +3,9 @@
  * graduation kind, using the student's class record as of the order date. In the default mode, the
  * class's GraduateType must equal the configured one. In extern mode, the decision rests on the
  * class type and whether the class-type dictionary marks it final; the class's own GraduateType is
- * not read. Validation stops at the first failing student and returns with that error. Equality
+ * not read. Every student on the order is checked, and each one that fails adds an error to the
+ * returned list, in the order of the students. A student with no class record on the order date
+ * fails too, unless the configured kind is one that extern mode accepts without a check. Equality
  * and hashing cover isExtern, graduateType and graduateTypeString on top of the base comparison.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class StudentsGraduateType : BaseValidationRule
     {
+        /// <summary>
+        /// This text is reported for a student who has no class record on the order date, so that
+        /// there is no class to compare with the required graduation kind.
+        /// </summary>
+        private const string NoClassRecordError = "приказ может быть издан только на учеников, " +
+                                                  "числящихся в классе на дату приказа";
+
         private readonly bool isExtern;
         private readonly GraduateType graduateType;
         /// <summary>
@@ -43,7 +52,10 @@
         /// Проверяем, что ученики числятся в выпускном классе
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Ошибки по всем ученикам, не прошедшим проверку, в порядке их следования в приказе;
+        /// пустой список, если проверку прошли все
+        /// </returns>
         public override ErrorList Validate(ValidationContext context)
         {
             // The direct cast throws InvalidCastException if the context holds any order type
@@ -55,9 +67,21 @@
                 // Проверяем, что ученик обучается в параллели, которая выпускается в
                 var studentInClass = context.DaoContainer.StudentInClassDao.GetForStudent(student.Id,
                                                                               context.DtoBaseOrder.OrderInfo.Date);
-                // Every branch of the switch below either continues to the next student or
-                // returns. So the GraduateType comparison after it runs only when isExtern is
-                // false.
+                // Both checks below read the class record, so a student without one is settled
+                // here. The error is added only if the configured kind looks at the record at all;
+                // otherwise the student is accepted, as in the default branch of the switch.
+                if (studentInClass == null)
+                {
+                    if (NeedsClassRecord())
+                    {
+                        // AddError hands back the list to go on with, so its result is kept.
+                        result = result.AddError(student.Id, NoClassRecordError);
+                    }
+                    continue;
+                }
+                // Every branch of the switch below continues to the next student, whether or not
+                // it has added an error. So the GraduateType comparison after it runs only when
+                // isExtern is false.
                 if (isExtern)
                 {
                     // This maps each ClassType to its ClassTypeEx entry, whose IsFinal flag marks
@@ -72,41 +96,65 @@
                         case GraduateType.Nothing:
                             if (enums[studentInClass.ClassType].IsFinal)
                             {
-                                return result.AddError(student.Id, string.Format("приказ может быть издан только на учеников, " +
+                                result = result.AddError(student.Id, string.Format("приказ может быть издан только на учеников, " +
                                                 "не обучающихся в выпускной параллели"));
                             }
                             continue;
                         case GraduateType.Ninth:
                             // This passes only for a final grade whose ClassType is at or below
                             // Ninth. The comparison uses ClassType's underlying numeric values.
-                            if (enums[studentInClass.ClassType].IsFinal && enums[studentInClass.ClassType].IsFinal && studentInClass.ClassType <= ClassType.Ninth)
+                            if (!enums[studentInClass.ClassType].IsFinal || studentInClass.ClassType > ClassType.Ninth)
                             {
-                                continue;
+                                result = result.AddError(student.Id, errMes);
                             }
-                            return result.AddError(student.Id, errMes);
+                            continue;
                         case GraduateType.Eleventh:
                             // This passes only for a final grade whose ClassType is at or above
                             // Tenth, again by underlying enum value.
-                            if (enums[studentInClass.ClassType].IsFinal && enums[studentInClass.ClassType].IsFinal && studentInClass.ClassType >= ClassType.Tenth)
+                            if (!enums[studentInClass.ClassType].IsFinal || studentInClass.ClassType < ClassType.Tenth)
                             {
-                                continue;
+                                result = result.AddError(student.Id, errMes);
                             }
-                            return result.AddError(student.Id, errMes);
+                            continue;
                         // Any other graduate type accepts the student in extern mode without a
-                        // check.
+                        // check. A type that gets its own case here must also be named in
+                        // NeedsClassRecord.
                         default:
                             continue;
                     }
                 }
                 SchoolClass schoolClass = studentInClass.SchoolClass;
-                // Returning here ends the loop, so each call reports at most one student error.
+                // The loop goes on after a mismatch, so one call reports every student that fails.
                 if (schoolClass.GraduateType != graduateType)
                 {
-                    return result.AddError(student.Id, string.Format("приказ может быть издан только на учеников, " +
+                    result = result.AddError(student.Id, string.Format("приказ может быть издан только на учеников, " +
                                                 "обучающихся в выпускном классе за {0}", graduateTypeString));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the verdict on a student depends on the class record. The default mode
+        /// always compares the class's GraduateType. Extern mode reads the record only for the
+        /// graduate types that have their own case in Validate and accepts all others unchecked.
+        /// </summary>
+        /// <returns>true if a student without a class record has to be reported</returns>
+        private bool NeedsClassRecord()
+        {
+            if (!isExtern)
+            {
+                return true;
+            }
+            switch (graduateType)
+            {
+                case GraduateType.Nothing:
+                case GraduateType.Ninth:
+                case GraduateType.Eleventh:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool operator !=(StudentsGraduateType studentsGraduateType1,
